While an update file downloads, the window shows a fixed "正在下载文件...请稍候" message and a bar. On a slow link or with a large file, the user cannot tell how far along the download is or whether waiting is worthwhile, so deciding to cancel is guesswork. The message should report the percentage received and, once there is enough to judge by, roughly how much time is left. The estimate should not appear in the first moments, when it would be wild, nor when everything has arrived. The message shown before the first data arrives should stay as it is.

When the transfer starts, lblNote gets the text "正在下载文件...请稍候" and is refreshed once. After that, each positive return from the engine moves pbarTransFile to vRes and repaints it, but nothing at that point touches the label. The bar is therefore the only thing that moves, and it carries no number and no sense of time. For a large update program that is thin information, because a bar that creeps looks much the same whether two minutes or an hour remain.

Everything needed is already at hand at the spot where the bar moves. vRes is the byte count reached so far, since it is what the bar is set to, and fileSize is the total the loop compares it with. Only a starting time is missing, so I take Environment.TickCount right after the initial message is painted. That is before the target file is opened, but the moment this adds is negligible against a download. The label can then be rebuilt from three integers: bytes done, bytes in total and milliseconds elapsed.

I put the wording and arithmetic in a small private method, GetProgressText, rather than inside the loop. The loop already mixes transfer, file writing and screen updates, and a calculation that depends only on its arguments is easier to read and check separately. The estimate uses the average rate since the start. A rate over the last few blocks would react faster to a changing link, but it needs a history of samples and jumps about from block to block. For a message that only helps someone decide whether to wait, the steadier figure is the better one.

Take a file of 10,000,000 bytes with 2,500,000 received after 6,000 ms. Today the bar moves to 2,500,000 and the label still reads "正在下载文件...请稍候". With the change the percentage is 25, the remaining time is 6,000 times 7,500,000 divided by 2,500,000, or 18,000 ms, and the label reads "正在下载 25%，剩余约 0:18". Had the same amount arrived after 1,000 ms, the label would read only "正在下载 25%", because the estimate waits for 3,000 ms of measurement.

A slower case shows the other format. With 200,000,000 bytes in total and 2,000,000 received after 60,000 ms, 5,940 seconds remain, and the label reads "正在下载 1%，剩余约 1小时39分". It also shows why the products must be computed as long: 60,000 times 198,000,000 is far beyond an int, and so is 198,000,000 times 100 when the percentage is worked out near the end. Milliseconds are rounded up to whole seconds, so an unfinished download with at least one millisecond left never claims 0:00.

At the end, when the count equals the total, the method returns only the percentage, so the label finishes on "正在下载 100%" without a pointless zero time. Division by the bytes done is safe because the call sits inside the vRes > 0 branch. A zero total alongside a positive count would be a problem, but the bar's maximum is probably fileSize, in which case assigning its value already fails first. The tick counter can wrap around, so the subtraction is explicitly unchecked, which still gives the right difference across a wrap for any download of sensible length.

The label is written from the same place that already writes to the bar, so this adds no new kind of screen access. I only assign the text when it differs from what is showing, since many blocks can arrive within one percent and one second, and repainting for each would just flicker. If no data arrives, the label keeps its last value rather than counting on; the waiting time does enter the average as soon as the next block comes. The wording is kept short because the label probably shares its row with other text, and the longest form should be checked for fit.

The update window that creates this form and calls SetGetFile needs no change, as nothing public is touched. A test should pin down GetProgressText: percentage only at 2,999 ms, an estimate at 3,000 ms, no estimate at full size, the switch to hours at 3,600 seconds, and the large-file case that would overflow an int. The opening comment describes the thread as moving the bar, so I extend it to mention the percentage and the time left.

@@ -3,7 +3,8 @@
  * user picks, then offers to run it. SetGetFile must be called first: it opens the transfer on the
  * engine and stores its handle and size in XTransFileName and XTransFileSize. On load the save
  * dialog appears, and accepting it starts a lowest-priority thread that pulls blocks, writes them,
- * moves the progress bar and closes the form when finished. XTransFileName of "-1" means no open
+ * moves the progress bar, shows the percentage and the estimated time left, and closes the form
+ * when finished. XTransFileName of "-1" means no open
  * transfer and TransState 2 means a download is running; the cancel and closing handlers read both
  * to decide whether to ask and cancel on the engine.
  */
@@ -133,6 +134,7 @@
 			lblNote.Text = "正在下载文件...请稍候";
 			lblNote.Refresh();
 			this.Refresh();
+			int nStartTick = Environment.TickCount;
 
 			FileStream f1 = null;
 			string vErr = "";
@@ -183,6 +185,14 @@
 					{
 						pbarTransFile.Value = vRes;
 						pbarTransFile.Refresh();
+
+						// Many blocks can give the same text, so the label is repainted only on a change.
+						string vNote = GetProgressText( vRes,fileSize,unchecked( Environment.TickCount - nStartTick ) );
+						if( lblNote.Text != vNote )
+						{
+							lblNote.Text = vNote;
+							lblNote.Refresh();
+						}
 					}
 
 					// With fileSize 10000 and 4096-byte blocks, the returns are 4096, 8192 and
@@ -251,6 +261,34 @@
 				this.Close();
 			}
 
+		}
+
+		/// <summary>
+		/// Milliseconds of download needed before the average rate is trusted for an estimate.
+		/// </summary>
+		private const int MinEstimateMs = 3000;
+
+		/// <summary>
+		/// Builds the progress message from the bytes received, the file size and the time spent so
+		/// far. nDone must be greater than zero.
+		/// </summary>
+		private string GetProgressText( int nDone,int nTotal,int nElapsedMs )
+		{
+			// long, because both products below exceed an int for large files.
+			long nPercent = (long)nDone*100/nTotal;
+			string vText = string.Format("正在下载 {0}%",nPercent);
+
+			if( nDone >= nTotal || nElapsedMs < MinEstimateMs ) return vText;
+
+			// The rest is assumed to arrive at the average rate so far; rounded up to whole seconds.
+			long nLeftMs = (long)nElapsedMs*(nTotal - nDone)/nDone;
+			long nLeftSec = (nLeftMs + 999)/1000;
+
+			if( nLeftSec >= 3600 )
+			{
+				return vText + string.Format("，剩余约 {0}小时{1:00}分",nLeftSec/3600,nLeftSec%3600/60);
+			}
+			return vText + string.Format("，剩余约 {0}:{1:00}",nLeftSec/60,nLeftSec%60);
 		}
 
 		public void Act_SaveAs()
